The edition tests only ever run the upgrader once. Nothing checks what happens when someone runs the upgrade again over an install that is already at 4.2. Users may rerun the upgrade because a first run looked interrupted or because they were unsure it had worked. A second run must not apply the database changes a second time, duplicate rows, bring pv3 files back or move the registry entry. We want tests for both the pv3 and the animal edition that pin down that a repeated upgrade leaves the install exactly as a single run does.

Today each test builds an Upgrader for one previous install, calls Run once with /skipwindowsversioncheck, and then checks output text, files and database contents, and the pv3 test also checks config, registry and shortcut. That covers the first upgrade well. The upgrader, though, changes state in ways that are not naturally repeatable. It copies the pv3 install into a new folder under Dir and deletes NESPV3.s3db and the old executable. It adds Species rows, sets the animal report flag, fills Screen and adds a PortalUserId column to Clients. If any of those steps lacks a guard, a second run would double rows or fail partway, and no test would notice.

The gap matters most for the database. The animal test reads one combined query and expects "5|1|9|1". After a single run that is 5 Species rows, the flag 1 on SI_ID 663, 9 Screen rows and one PortalUserId column. If the 4.0 and 4.2 steps ran again unguarded, the same query would probably read 10 Species and 18 Screen rows, or the run would stop when it tries to add a column that already exists. Either outcome should fail a test. With the new case, a correct upgrader still gives "5|1|9|1" after two runs.

The least invasive approach is two new facts, one per edition, each running the upgrade twice on a fresh Upgrader. Each test already builds its own Upgrader and disposes it, so the second run sees only what the first left behind. I considered turning the existing facts into theories with a run count. That would tangle the first-run checks on output text and shortcut creation with a second run whose output I do not want to prescribe. The second run might reasonably say the install is already current, so separate tests are clearer.

The new tests check state only and ignore what the second Run returns. Run returns a string, and discarding it is fine. I have no basis for fixing the wording of a "nothing to do" message, and the property that matters is that the install is unchanged. For the animal edition I reuse the combined query and expect "5|1|9|1". I also check that Flash/Animal/Animal.swf is still in upgrader.Folder, so a second pass over the subfolders cannot leave them missing.

The animal query string would appear twice, so I lift it into a private const on the class. The existing animal test uses the const as well, which keeps its check character for character the same. The comment above the const names what each column means, and the 4.0/4.2 comment in the existing animal test stays as it is.

For pv3 the second run looks in the same folder the first test computes, Path.Combine(upgrader.Dir, "BRIRAVAN ProVision"). There, Species in NESPV.s3db must still count 5, and NESPV3.s3db and "BRIRAVAN ProVision3.exe" must still be absent. InstallDIR must still be the folder with a trailing backslash, and the config's databaseConnection must still point at folder + "\NESPV.s3db". These are exactly the assertions the first pv3 test makes after one run, so the rerun test claims nothing new about the layout, only that it is stable.

One edge case is what the upgrader does when the pv3 source at upgrader.Folder is still present after the first run. It might try to copy it over the new folder again. The test does not assume either way about the source folder. It only asserts on the target folder, registry and config, which is where a duplicate copy or a reset database would show. The shortcut is not checked, because rewriting it with the same target is harmless.

The header comment says the suite checks what each edition's upgrade leaves behind. It gains a clause saying this also holds when the upgrade runs again over an already upgraded install, so the description stays true. Nothing else in the file changes. The first-run checks keep their order and texts, and the animal query's expected value stays "5|1|9|1".

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrader over the pv3 and animal previous installs that stubs/previous-install.sh lays
- * out, and checks what each edition's upgrade leaves behind. Each test builds its own Upgrader,
+ * out, and checks what each edition's upgrade leaves behind, also when the upgrade is run a
+ * second time over an install it has already upgraded. Each test builds its own Upgrader,
  * whose Dispose deletes the temporary folder, so no state passes from one test to the next.
  */
 using System.IO;
@@ -10,6 +11,10 @@
 {
     public class EditionTests
     {
+        // Species rows, the animal report flag on SI_ID 663, Screen rows and whether Clients has
+        // the PortalUserId column, joined with "|".
+        private const string AnimalDatabaseState = "SELECT (SELECT COUNT(*) FROM Species), (SELECT IncludeInAnimalReport FROM ScanItems WHERE SI_ID = 663), (SELECT COUNT(*) FROM Screen), (SELECT COUNT(*) FROM pragma_table_info('Clients') WHERE name = 'PortalUserId')";
+
         [Fact]
         public void ProVision3FolderIsCopiedRegisteredAndUpgraded()
         {
@@ -48,6 +53,27 @@
         }
 
         [Fact]
+        public void ProVision3UpgradeRunTwiceLeavesTheSameInstall()
+        {
+            using (var upgrader = new Upgrader("pv3"))
+            {
+                string folder = Path.Combine(upgrader.Dir, "BRIRAVAN ProVision");
+
+                upgrader.Run("/skipwindowsversioncheck");
+                upgrader.Run("/skipwindowsversioncheck");
+
+                // The second run must leave the 4.2 install as the first run left it: the 5
+                // Species rows once, no pv3 files brought back, and the same paths.
+                Assert.Equal("5", upgrader.Sql("SELECT COUNT(*) FROM Species", Path.Combine(folder, "NESPV.s3db")));
+                Assert.False(File.Exists(Path.Combine(folder, "NESPV3.s3db")));
+                Assert.False(File.Exists(Path.Combine(folder, "BRIRAVAN ProVision3.exe")));
+                Assert.Equal(folder + "\\", upgrader.RegistryValue("BRIRAVAN ProVision", "InstallDIR"));
+                string config = File.ReadAllText(Path.Combine(folder, "BRIRAVAN ProVision v1.0.exe.Config"));
+                Assert.Contains("key=\"databaseConnection\" value=\"" + folder + "\\NESPV.s3db\"", config);
+            }
+        }
+
+        [Fact]
         public void AnimalEditionGetsItsSubfoldersAndDatabaseChanges()
         {
             using (var upgrader = new Upgrader("animal"))
@@ -62,7 +88,22 @@
                     Assert.True(File.Exists(Path.Combine(upgrader.Folder, file)), file);
                 }
                 // 4.0: Species and the animal report flag; 4.2: Screen and the portal columns.
-                Assert.Equal("5|1|9|1", upgrader.Sql("SELECT (SELECT COUNT(*) FROM Species), (SELECT IncludeInAnimalReport FROM ScanItems WHERE SI_ID = 663), (SELECT COUNT(*) FROM Screen), (SELECT COUNT(*) FROM pragma_table_info('Clients') WHERE name = 'PortalUserId')"));
+                Assert.Equal("5|1|9|1", upgrader.Sql(AnimalDatabaseState));
+            }
+        }
+
+        [Fact]
+        public void AnimalEditionUpgradeRunTwiceAppliesDatabaseChangesOnce()
+        {
+            using (var upgrader = new Upgrader("animal"))
+            {
+                upgrader.Run("/skipwindowsversioncheck");
+                upgrader.Run("/skipwindowsversioncheck");
+
+                // The 4.0 and 4.2 changes must not be applied again, so the database reads the
+                // same as after a single run and the animal subfolders are still in place.
+                Assert.Equal("5|1|9|1", upgrader.Sql(AnimalDatabaseState));
+                Assert.True(File.Exists(Path.Combine(upgrader.Folder, "Flash/Animal/Animal.swf")));
             }
         }
     }
